The row's total can only be read. Someone who knows the total but not the split has to work out Q1, Q2 and Q3 by hand and enter three numbers that add up exactly. Make Sum assignable. The new total, kept to two decimal places, should be shared between the three amounts in their present proportions, leaving empty ones empty. Where there are no usable proportions, share it evenly. Clearing the total empties all three amounts. The shares must always add up to the total, and bindings should never see a half-updated row. Entering Q1, Q2 or Q3 directly must work as before.

Sum today is a getter and nothing else: it adds Q1, Q2 and Q3, counting a missing amount as zero. Information therefore flows in one direction only. A person who starts from the total has to do the division outside the program, round the parts, and check that they still add up. The row already holds everything needed to do this, so I want the assignment of a total to live here, next to the computation it inverts.

The inverse is not unique, so the first decision is which split to pick. If the row already has amounts, their ratio is the best evidence of what the user wants, so raising a total should scale the amounts. If all three are empty or zero there is no ratio, and an even split is the least surprising choice. I also fall back to the even split when any amount is negative, because ratios stop meaning anything sensible there: 100 and -99 total 1, and scaling that to 10 would produce 1000 and -990.

Take Q1 = 10, Q2 empty, Q3 = 5. Under the present lines Sum reads 15 and an assignment to it does not compile. Under the new lines, assigning 30 gives Q1 = 20 and Q3 = 10 while Q2 stays null, and Sum reads 30. Keeping Q2 null matters: the amounts are nullable, and a share of nothing should not turn "not filled in" into an explicit zero.

Now take a row with all three amounts empty and assign 100. The weights become 1, 1 and 1. Rounding each third on its own would give 33.33 three times and lose a hundredth. I round the running totals instead: 33.33 up to the first amount, 66.67 up to the second, and the full 100 at the end. The differences are 33.33, 33.34 and 33.33, which add up to exactly 100.

The obvious alternative is to round the first two shares separately and hand the rest to Q3. That also adds up, but it can produce nonsense for small totals. With Q1 = 1, Q2 = 1, Q3 empty and a new total of 0.01, both halves are 0.005 and round up to 0.01, leaving -0.01 for Q3. With running totals the first is 0.01 and the second is also 0.01, so Q1 gets 0.01, Q2 gets 0 and Q3 stays empty. Since the weights are never negative at that point, the running totals move in one direction, and no share takes the opposite sign to the total.

That argument needs the total itself to be on the same two-decimal grid, so SpreadSum rounds it first, away from zero at the midpoint. An assigned 10.005 is thus stored as parts of 10.01, and Sum reads back 10.01. Two places is my assumption about the unit these amounts are kept in; it sits in one constant, AmountDecimals, and should be checked against how the amounts are stored. Amounts typed directly into Q1, Q2 or Q3 are not rounded, now or afterwards.

Null needs its own rule because Sum is declared nullable although the getter never returns null. Clearing the cell in an editor most naturally means clearing the row's amounts, so assigning null sets all three to null. The total then reads as zero rather than null, which is what the getter gives for an empty row today. I would rather keep that than change the getter, since anything reading Sum probably counts on a number.

Assigning the total that the row already has should do nothing, and the setter compares before it spreads. This is more than saving work. Without it, simply leaving an editor on a row whose amounts carry finer fractions could rewrite them on the two-decimal grid. It also means that assigning 0 to a row whose amounts are all empty leaves them empty, since the total already reads as zero. Assigning 0 to a filled row zeroes the filled amounts, and the next total is then divided evenly because the old ratio is gone.

Notifications are where a naive version goes wrong. If the spread assigned Q1, then Q2, then Q3 through setters written as they are now, each one would announce Sum in turn, and the first two announcements would carry totals that nobody entered. Going from 10, empty and 5 to a total of 30, a listener would see Sum as 25 before it saw 30. A handler that reacts to the total could act on that intermediate value.

So I want one place that stores all three amounts first and announces afterwards. SetAmounts compares each new value with its field, returns silently if nothing differs, assigns all three, then announces Sum once, followed by the amounts that really changed. It uses the base RaisePropertyChanged, because the override would announce Sum again for every amount. I considered a flag that mutes the override during a spread, but a flag is extra state to set and reset correctly, and a plain sequence is easier to read.

Once that method exists, the three amount setters may as well go through it, each passing its own new value and the other two fields as they stand. What a listener observes for a single amount is the same as today: an equal value, including null over null, raises nothing, and a different value raises Sum first and then the amount's own name. Having one path means the order and the equality rule cannot drift apart between typing an amount and typing a total.

The override of RaisePropertyChanged keeps its branch for the three amount names. It is public, so code elsewhere may raise one of those names directly and rely on the total being refreshed along with it. Only its comment needs to say whom the branch now serves. The file header and the summary on Sum also describe the old route of the notification, so both have to be brought into line.

For callers the addition is compatible. The view model checks the current row with IsValid and deletes it by Id, and neither depends on how Sum is written. What still has to be checked is anything that treats a writable property differently from a read-only one: a grid column bound to Sum will probably start accepting input if the column permits editing, which is the aim, while a generic property copier, if there is one, might now write Sum as well. Copying amounts and then an equal total would be harmless thanks to the early return.

Tests should pin the splits above with exact values: 30 over 10, empty and 5; 100 over an empty row; and 0.01 over 1, 1 and empty. They should also cover null clearing everything, an equal total leaving the amounts alone, and a negative amount leading to an even split. A recorded list of property names is worth having too: one Sum followed by only the changed amounts for a spread, with Sum already reading its final value at the first event, and Sum then Q1 for a plain change of Q1.

@@ -1,13 +1,15 @@
 /*
  * Holds one editable row with three nullable amounts and three string identifiers, one of which,
  * BudgetClassCodeId, must be set for the row to count as valid. Each setter stores a value only
- * when it differs from the current one. It then announces the change through the overridden
- * RaisePropertyChanged, which also announces the computed Sum whenever Q1, Q2 or Q3 changes.
+ * when it differs from the current one and then announces the change. Whenever Q1, Q2 or Q3
+ * changes, the computed Sum is announced as well. Sum can also be assigned: the new total is
+ * divided between the three amounts, in their present proportions where these are usable.
  * IsValid reports false while BudgetClassCodeId is null and can write a critical message into a
  * supplied ErrorInfo.
  */
 using FenbeZa.BusinessLayer.ApplicationFacade;
 using DevExpress.XtraEditors.DXErrorProvider;
+using System;
 using System.Diagnostics;
 
 namespace PelveRel.Model.CpTotalOkatoEdit
@@ -34,6 +36,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string budgetClassCodeId;
 
+        // Fraction digits kept when a total is divided between the amounts.
+        private const int AmountDecimals = 2;
+
         #endregion
 
         #region Props
@@ -54,11 +59,7 @@
             get { return q1; }
             set
             {
-                // Returning early on equal values suppresses redundant notifications, and two
-                // nulls compare equal, so clearing an already empty amount raises nothing.
-                if (q1 == value) return;
-                q1 = value;
-                RaisePropertyChanged("Q1");
+                SetAmounts(value, q2, q3);
             }
         }
 
@@ -67,9 +68,7 @@
             get { return q2; }
             set
             {
-                if (q2 == value) return;
-                q2 = value;
-                RaisePropertyChanged("Q2");
+                SetAmounts(q1, value, q3);
             }
         }
 
@@ -78,18 +77,27 @@
             get { return q3; }
             set
             {
-                if (q3 == value) return;
-                q3 = value;
-                RaisePropertyChanged("Q3");
+                SetAmounts(q1, q2, value);
             }
         }
 
         /// <summary>
         /// Treats a missing amount as zero, so the total is never null: Q1 = 10, Q2 = null, Q3 = 5
         /// gives 15. Having no backing field, it is refreshed in bindings only by the extra
-        /// notification sent from RaisePropertyChanged.
-        /// </summary>
-        public decimal? Sum { get { return (Q1 ?? 0) + (Q2 ?? 0) + (Q3 ?? 0); } }
+        /// notification sent whenever one of the three amounts changes.
+        /// Assigning a total divides it between the amounts, see SpreadSum. Assigning null empties
+        /// all three, after which the total reads as zero.
+        /// </summary>
+        public decimal? Sum
+        {
+            get { return (Q1 ?? 0) + (Q2 ?? 0) + (Q3 ?? 0); }
+            set
+            {
+                // Entering the total the row already has must not disturb its amounts.
+                if (Sum == value) return;
+                SpreadSum(value);
+            }
+        }
 
         public string CpTotalOkatoId
         {
@@ -140,11 +148,71 @@
 
         #region Methods
 
+        /// <summary>
+        /// Divides a new total between the three amounts. Present proportions are kept and empty
+        /// amounts stay empty; if there is nothing to scale, or an amount is negative, the total
+        /// is divided evenly. 100 over an empty row gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        private void SpreadSum(decimal? newSum)
+        {
+            if (newSum == null)
+            {
+                SetAmounts(null, null, null);
+                return;
+            }
+
+            decimal total = Math.Round(newSum.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+            decimal weight1 = q1 ?? 0;
+            decimal weight2 = q2 ?? 0;
+            decimal weight3 = q3 ?? 0;
+            decimal weightSum = weight1 + weight2 + weight3;
+
+            bool keepProportions = weight1 >= 0 && weight2 >= 0 && weight3 >= 0 && weightSum > 0;
+            if (!keepProportions)
+            {
+                weight1 = weight2 = weight3 = 1;
+                weightSum = 3;
+            }
+
+            // Running totals are rounded instead of the shares, so the shares always add up to
+            // the total and rounding never gives one of them the opposite sign.
+            decimal upToFirst = Math.Round(total * weight1 / weightSum, AmountDecimals, MidpointRounding.AwayFromZero);
+            decimal upToSecond = Math.Round(total * (weight1 + weight2) / weightSum, AmountDecimals, MidpointRounding.AwayFromZero);
+
+            SetAmounts(
+                keepProportions && q1 == null ? null : (decimal?)upToFirst,
+                keepProportions && q2 == null ? null : (decimal?)(upToSecond - upToFirst),
+                keepProportions && q3 == null ? null : (decimal?)(total - upToSecond));
+        }
+
+        /// <summary>
+        /// Stores all three amounts before announcing anything, so no listener sees a total made of
+        /// old and new amounts. Sum is announced once, then each amount that changed.
+        /// </summary>
+        private void SetAmounts(decimal? newQ1, decimal? newQ2, decimal? newQ3)
+        {
+            // Two nulls compare equal, so clearing an already empty amount raises nothing.
+            bool q1Changed = q1 != newQ1;
+            bool q2Changed = q2 != newQ2;
+            bool q3Changed = q3 != newQ3;
+            if (!q1Changed && !q2Changed && !q3Changed) return;
+
+            q1 = newQ1;
+            q2 = newQ2;
+            q3 = newQ3;
+
+            // The base method is used because the override would repeat Sum for every amount.
+            base.RaisePropertyChanged("Sum");
+            if (q1Changed) base.RaisePropertyChanged("Q1");
+            if (q2Changed) base.RaisePropertyChanged("Q2");
+            if (q3Changed) base.RaisePropertyChanged("Q3");
+        }
+
         public override void RaisePropertyChanged(string fieldName)
         {
-            // Sum is announced before the changed property itself, because without this
-            // notification bindings on the total would keep the old value after one of the three
-            // amounts changes.
+            // The amount setters announce through SetAmounts. This branch serves callers that
+            // raise one of the three names directly, so that bindings on the total are refreshed
+            // for them too, again before the amount itself.
             if (fieldName == "Q1" || fieldName == "Q2" || fieldName == "Q3") base.RaisePropertyChanged("Sum");
             base.RaisePropertyChanged(fieldName);
         }
